The current-consumption page for the condominium sometimes shows the wrong percentage and the wrong rainbow band. The change is worked out as a floating-point ratio and then floored, so a reading of 115 against 100 shows "+14.99%" instead of "+15%". A reading of 95 against 100 shows "-5.01%" and falls into the band below the one it belongs to. When both readings are zero, the label shows a NaN text in the red band. The percentage and the band should follow exactly from the two integer readings, and two zero readings should read as no change.

Each time the page appears, `processConsumptionsData` takes the two integer readings in `values`. It computes `values[0] * 1.0 / values[1] * 1.0 - 1.0` as a double and returns that. The same double then drives everything else. `getProperGraphPicResource` compares it with the band limits -0.5, -0.25, -0.05, 0, 0.05, 0.25 and 0.5 to choose the colour and the `r1`…`r8` image. `formatP` multiplies it by 10000, floors it and divides by 100 to get the label text.

The readings are integers, so the relative change is an exact rational number. Routing it through a double breaks exactly the cases the band limits and the flooring care about. Take 115 against 100. The double 115.0 / 100.0 is just under 1.15, so subtracting one gives about 0.1499999999999999. Times 10000 that is about 1499.999999999999, which floors to 1499. The label reads "+14.99%" when the true change is exactly fifteen percent.

The same thing happens in the other direction, and there it also moves the band. For 95 against 100, the ratio is just under 0.95, so the change is about -0.05000000000000004. That is strictly less than the literal -0.05, so the `-0.25 <= current && current < -0.05` branch wins. The result is `mod = 2` and the r3 image, where an exact -5% belongs to the `-0.05 <= current && current < 0` band with `mod = 3`. The text comes out as "-5.01%", because -500.0000000000004 floors to -501. Readings that are round numbers of percent, which are the ones a user checks by eye, are the ones most likely to sit on a band limit and be misplaced.

There is also the zero-over-zero case. The infinity check in `OnAppearing` covers a non-zero reading over an earlier zero, but 0.0 / 0.0 is NaN, not infinity. With NaN, every comparison in the band ladder is false, so control falls to the final `else`. That gives `mod = 7`: the red colour and the r8 image. `formatP` floors NaN to NaN, and its `ToString` produces the culture's NaN text, so the label shows that text followed by "%". Two empty readings mean nothing changed, and they should look like it.

My fix is to stop deriving the visible results from the double. I keep the two readings as `long` fields, set in `processConsumptionsData`. A small helper computes the change in hundredths of a percent with integer arithmetic: `(current - earlier) * 10000 / earlier`, floored toward negative infinity. Flooring keeps the behaviour `formatP` already documents for negative values. C# integer division truncates toward zero, so the helper subtracts one whenever the remainder is non-zero and the dividend and divisor have opposite signs. That is the usual floor-division correction, and it also behaves correctly if a reading were ever negative. The readings come in as `int`, so the difference fits in 33 bits and times 10000 it stays far inside `long`.

The band choice can use the same integer without losing anything. Every limit in the ladder becomes a whole number of hundredths: -5000, -2500, -500, 0, 500, 2500 and 5000. For any integer n, floor(x) < n holds exactly when x < n, and floor(x) >= n holds exactly when x >= n. So comparing the floored hundredths with those integers puts each reading in the same band as comparing the exact rational change with the original limits would. I keep the ladder's shape and order, its `mod` values and the `mod++` image numbering. Only the compared quantity and the literals change, and I rewrite the example comment above the ladder in hundredths.

I considered simpler fixes that the code itself suggests. One is rounding `p * 10000` before flooring. Another is comparing against the limits with a small epsilon. Both only move the problem: whatever tolerance I pick, some pair of readings exists for which it is wrong, and the tolerance becomes a magic constant that nobody can justify. The readings are small integers, so exact arithmetic is cheap and settles the question for good.

I keep the double return value of `processConsumptionsData`. `OnAppearing` still needs it for the `double.IsInfinity` check that hides `confronto_1` and `confronto_2` and shows `NoConfronto`, and for the `data > 0` test that prepends "+". That test stays correct. For an earlier reading above zero, the correctly rounded int-over-int quotient is above 1 exactly when the current reading is larger, because a gap of one part in at most 2^31 is far coarser than double precision. For an earlier reading of zero, the double path keeps its old behaviour and still yields positive or negative infinity, as before. The one exception is when both readings are zero: I return 0.0 directly, so the value is no longer NaN.

`formatP` now takes the hundredths directly. It divides by 100.0 and continues with the existing `ToString`, comma check and zero padding unchanged. The division of an integer by 100.0 gives the double nearest the exact decimal, and the default formatting prints that nearest double back as the short decimal. So 1234 prints as 12.34 and 1500 prints as 15. Whole percentages still get no decimals, as the existing comment says. The separator behaviour, where `s` keeps the culture's separator while only `s1` is normalised for the check, is untouched.

`getProperGraphPicResource` gains a second parameter for the hundredths and keeps its infinity branch on the double. Both it and `formatP` are private, and the page is reached from the menu by its type name only, so no outside caller depends on these signatures. The class name, the `refresh` and `open_menu` handlers and the resource paths stay as they are.

When the earlier reading is zero, the helper returns 0. A non-zero current reading in that case makes `data` infinite, so `getProperGraphPicResource` returns the `r_inf` image before it reaches the ladder, and `formatP` is never called on that branch. The 0 only matters when both readings are zero. Then it gives band 4 with `mod = 4`, the r5 image and the label "0%" without a plus sign, since `data` is 0.0.

With the new lines, 115 against 100 gives 1500 hundredths, band 5 and "+15%". 95 against 100 gives -500, band 3 with r4, and "-5%". 2 against 3 gives -10000 / 3, which truncates to -3333 with a remainder, so it steps to -3334 and shows "-33.34%", the same as the floored double gave. 0 against 0 shows "0%" in band 4. The hardcoded fallback of 100 against 115 gives -150000 / 115, which truncates to -1304 with a remainder and floors to -1305, so it shows "-13.05%" in band 2. That matches what the double gave, since it was not near a limit.

A test should pin the exact boundaries. Readings of 95, 75 and 50 against 100 should land in bands 3, 2 and 1, that is on the lower edge of each half-open interval. 105, 125 and 150 against 100 should land in bands 5, 6 and 7. 115 against 100 should print "+15" and 2 against 3 should print "-33.34". The test should also cover both-zero readings and check that a non-zero reading over zero still takes the infinite path.

@@ -25,13 +25,39 @@
 			InitializeComponent ();
 		}
 
+		// The two readings behind the last comparison. They stay integers so that the shown
+		// percentage and the colour band are worked out exactly, not from a rounded double ratio.
+		private long currentReading;
+		private long earlierReading;
+
+		private long getChangeInHundredthsOfPercent()
+		{
+			// (current - earlier) / earlier in hundredths of a percent, floored toward negative
+			// infinity. On integers, 115 against 100 gives exactly 1500, where the double ratio
+			// 115.0 / 100.0 - 1.0 lands just under 0.15 and floors to 1499.
+			if (earlierReading == 0) {
+				// Zero over zero counts as no change; a non-zero reading over zero is infinite and
+				// handled by the caller before this value is used.
+				return 0;
+			}
+			long scaled = (currentReading - earlierReading) * 10000;
+			long q = scaled / earlierReading;
+			// Integer division truncates toward zero, so step down once when the exact result is
+			// negative and not whole; 2 against 3 gives -10000 / 3, truncated to -3333, floored to -3334.
+			if (scaled % earlierReading != 0 && ((scaled < 0) != (earlierReading < 0))) {
+				q--;
+			}
+			return q;
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing ();
 			dordanix.Tools.CallMeOnAppearing.doCallMeOnAppearing ();
 			LocationLabel.Text = "IL TUO CONDOMINIO";
 			double data = processConsumptionsData (dordanix.Services.DataService.GetPowerConsumptionsCond ());
-			graphPic.Source = ImageSource.FromResource(getProperGraphPicResource(data));
+			long change = getChangeInHundredthsOfPercent ();
+			graphPic.Source = ImageSource.FromResource(getProperGraphPicResource(data, change));
 			// Infinity comes from dividing by an earlier value of zero.
 			if (double.IsInfinity (data)) {
 				graphPicLabel.Text = "";
@@ -39,7 +65,7 @@
 				confronto_1.IsVisible = false;
 				confronto_2.IsVisible = false;
 			} else {
-				graphPicLabel.Text = formatP (data) + "%";
+				graphPicLabel.Text = formatP (change) + "%";
 				if (data > 0) {
 					graphPicLabel.Text = "+" + graphPicLabel.Text;
 				}
@@ -52,10 +78,10 @@
 			}
 		}
 
-		private string formatP(double p){
-			// Truncates toward negative infinity to two decimals of a percent; for example,
-			// 0.12345 gives floor(1234.5) / 100 = 12.34.
-			double d = Math.Floor (p * 10000) / 100.0;
+		private string formatP(long hundredths){
+			// Takes the change in hundredths of a percent, already floored toward negative
+			// infinity; for example, 1234 gives 12.34, -1235 gives -12.35 and 1500 gives 15.
+			double d = hundredths / 100.0;
 			string s = d.ToString ();
 			String s1 = s.Replace (",",".");
 			// The comma is swapped only in s1 for the check, so the returned s keeps the culture's
@@ -77,7 +103,9 @@
 			return 0.0;
 		}
 
-		private String getProperGraphPicResource(double current)
+		// current is only checked for infinity; the band comes from change, the exact change in
+		// hundredths of a percent, so readings on a band limit are not pushed across it.
+		private String getProperGraphPicResource(double current, long change)
 		{
 			if (double.IsInfinity (current)) {
 				graphPicLabel.TextColor = (Color)Xamarin.Forms.Application.Current.Resources ["Main"];
@@ -99,27 +127,28 @@
 
 			string s = "dordanix.Assets.Images.raimbow.r";
 			int mod = 0;
-			// A change of -0.1, for example, falls in band 2, so the colour is index 2 and the
-			// image is r3.png.
-			if (current < -.5) {
+			// The limits are in hundredths of a percent, so -5000 is -50%. A change of -10%, that
+			// is -1000, falls in band 2, so the colour is index 2 and the image is r3.png; exactly
+			// -5%, that is -500, falls in band 3.
+			if (change < -5000) {
 				mod = 0;
 			}
-			else if (-0.5 <= current && current < -0.25) {
+			else if (-5000 <= change && change < -2500) {
 				mod = 1;
 			}
-			else if (-0.25 <= current && current < -0.05) {
+			else if (-2500 <= change && change < -500) {
 				mod = 2;
 			}
-			else if (-0.05 <= current && current < 0) {
+			else if (-500 <= change && change < 0) {
 				mod = 3;
 			}
-			else if (0 <= current && current < 0.05) {
+			else if (0 <= change && change < 500) {
 				mod = 4;
 			}
-			else if (0.05 <= current && current < 0.25) {
+			else if (500 <= change && change < 2500) {
 				mod = 5;
 			}
-			else if (0.25 <= current && current < 0.5) {
+			else if (2500 <= change && change < 5000) {
 				mod = 6;
 			} 
 			else {
@@ -146,8 +175,18 @@
 			} 
 
 
-			// Current over earlier minus one; for example, 115 and 100 give 0.15.
-			double consumption_p = (res.values [0] *1.0) / (res.values [1] * 1.0) - 1.0;
+			currentReading = res.values [0];
+			earlierReading = res.values [1];
+
+			double consumption_p;
+			if (currentReading == 0 && earlierReading == 0) {
+				// Zero over zero would give NaN; two empty readings are simply no change.
+				consumption_p = 0.0;
+			} else {
+				// Current over earlier minus one; for example, 115 and 100 give about 0.15. An
+				// earlier value of zero gives infinity, which the caller checks for.
+				consumption_p = (res.values [0] *1.0) / (res.values [1] * 1.0) - 1.0;
+			}
 			new_consume.Text = res.values [0].ToString();
 			old_consume.Text = res.values [1].ToString();
 			date_Label.Text = dordanix.Services.ContextService.getFormattedDate();
